The AI never looks after its wounded units. A unit that has lost most of its health keeps attacking, patrolling or defending until it dies. The code already counts which units are badly hurt and which sit inside the castle zone where they heal, but nothing acts on that. I want the AI to call seriously damaged units home to heal and send them back to the current mode once they are at full health. Healing units should not be treated as available fighters. Recovery should give way when the castle itself is under attack.

Today the per-frame decision in whatToDoNext only chooses among DEFENSE, ATTACK and STRATEGY. It issues one blanket order when it enters a mode and otherwise hands an action to one idle unit per frame. Health matters only inside getUnitsForAction. Its "AttackCastleFree" case keeps only full-health units, and its "Recover" case keeps units that are missing more than 20 health, because it compares max - hp > diff with diff = 20f. Neither case is reached from the decision code. The AI also keeps units_inYourCastleRange up to date through the YU_recovering and YU_leftCastleZone messages, and nothing reads it. So the pieces a recovery behaviour needs are half there, but a unit at 30 of 100 is treated exactly like a fresh one and stays in its role until it dies.

I want a separate list of units that have been called home, units_recovering. It has to be registered in getAllList next to the other role lists, so that removeUnitFromAll drops a recovering unit when its YU_die message arrives. Because allLists holds the list object itself, Add, RemoveAt and Clear on the field are all seen by that scan.

The manager runs once per frame outside DEFENSE. It first walks the recovering list backwards, which lets it remove entries while iterating. A unit whose current health has reached its maximum leaves the list and goes through giveActionToDo, so it rejoins whatever mode the AI is in: Offensive in ATTACK, or distribute_unit in STRATEGY. A unit that is still hurt, is not in units_inYourCastleRange and is not currently in "GoTo" is sent home again. That covers a unit pushed out of the castle zone, and a unit that stopped short and went idle. Whether setDestination really leaves the unit reporting "GoTo" through getCurrentAction is probably so but still has to be checked in Unit. If it does not, the only cost is that the same destination is re-sent each frame until the unit is inside the zone.

After that release pass the manager fills free slots. It lets at most half the units, rounded down, heal at once, so the army is never emptied and a lone unit never walks away from the fight. It takes the candidates from getUnitsForAction("Recover"), which already has exactly the "missing more than 20" rule I want. It then picks the most damaged candidate first until the slots are used up. I use a small helper for that pick rather than taking list order, because list order is creation order and says nothing about urgency. On a tie the earlier unit wins.

Sending a unit home means a "GoTo" through unit_DO with the castle's transform position as the target, which is the same Vector3-in-ArrayList convention unit_DO already reads. Before that I call removeUnitFromState with the unit's current action, so a defender, strategic unit or patroller frees its role list and the role can be refilled by the next idle unit. The YU_changedState message probably does this as well once the unit's state changes. If so, the second removeUnit simply finds nothing, because removeUnit leaves the list unchanged when the unit is absent.

Several existing paths would undo a recovery if I left them alone. getUnitsForAction("AttackCastle") returns the units list object itself, so entering ATTACK would order every recovering unit back out as Offensive. I make that case build a new list that skips recovering units, and I correct the summary comment, which claims both DefendCastle and AttackCastle hand back the master list. I also make the "Recover" case skip units that are already recovering, so the manager never counts one twice.

setActionForIdles is the sharpest problem. findUnits in its action branch returns only the first unit whose action is "Idle". A recovering unit that has arrived and stands idle at the castle would therefore be sent straight back into battle while still wounded. It would also, every frame, be the one idle unit handled. So setActionForIdles first builds a candidate list without the recovering units, and passes that to findUnits. amount is now taken from the candidate list, and the existing comment that only the random branch reads it stays true.

distribute_present_units_to_get_strategic_advantage works on the copy unts. I strip recovering units from that copy, walking backwards and using RemoveAt, so the one-time distribution neither gives them a role nor sweeps them into the final setListToDo(unts,"Offensive"). If every unit happens to be recovering, unts is simply empty. The role lists are then re-applied as before and nobody is sent offensive.

isGoodBalanceToAttack should not count units that are walking home. I compute fighting units as units minus units_recovering and use that both for the difference against units_opponent and for the threshold of 7. With 5 units against 2 opponents and nothing recovering, the difference is 3 and the result is true, as today. With one of those 5 recovering, the result is 4 against 2, a difference of 2, and the answer depends only on strategic_advantage. That is the honest reading of the situation, and I update the summary example to say so.

DEFENSE is where recovery should step aside. When isCastleBeingAttacked first turns true, the blanket Defensive order goes to every unit, including those at the castle healing. Right after AI_state becomes "DEFENSE" I clear units_recovering, so those units are plain defenders again. While the state stays DEFENSE the existing early return skips the manager entirely. When the castle is safe again, recovery starts fresh from current health.

For the call sites I keep the structure of whatToDoNext. The ATTACK branch returns early when the mode is unchanged, so the manager call goes there just before setActionForIdles. At the end of the method I call it only when AI_state is not "DEFENSE". That covers entering ATTACK, entering STRATEGY and staying in STRATEGY, and it skips the frame on which defense has just been entered. By that point AI_state is never empty, so a unit released in that frame always receives an action from giveActionToDo.

Take a concrete case: 6 units in ATTACK, one at 70 of 100 and one at 85 of 100. Today both keep fighting. With the new logic the limit is 6 / 2 = 3. The "Recover" list holds only the 70-health unit, which misses 30 and so more than 20, while the other misses 15. That unit loses its role, heads for the castle and stays out of the idle and attack paths. When it is back at 100 of 100 it leaves the list and goes Offensive into units_offensive. With 1 unit the limit is 0, and nothing is ever called home.

A test should pin down several things. The 20-health boundary holds: 80 of 100 is not called home and 79 of 100 is. The half-of-units cap holds, and the most damaged unit is picked first. A recovering unit that stands idle is never given an action by setActionForIdles. Entering ATTACK leaves recovering units alone. Entering DEFENSE empties the recovering list, and a dying recovering unit disappears from it.

@@ -58,6 +58,11 @@
 	/// Filled on a true YU_reachedPosition and by unit_DO's HoldPosition; no mode check counts it.
 	/// </summary>
 	private ArrayList units_holdingPosition = new ArrayList();
+	/// <summary>
+	/// Units called back to the castle to heal; they are left out of blanket attack orders, role
+	/// distribution and idle handling until manageRecovery returns them at full health.
+	/// </summary>
+	private ArrayList units_recovering = new ArrayList();
 
 	private ArrayList units_defending = new ArrayList();
 	private ArrayList units_offensive = new ArrayList();
@@ -109,6 +114,7 @@
 		allLists.Add(units_patrolMud);
 		allLists.Add(units_strategic);
 		allLists.Add(units_holdingPosition);
+		allLists.Add(units_recovering);
 		allLists.Add(units_defending);
 		allLists.Add(units_offensive);
 	}
@@ -363,8 +369,9 @@
 	}
 
 	/// <summary>
-	/// DefendCastle and AttackCastle return the units list object itself rather than a copy, while
-	/// the other cases build a new list and an unknown action yields an empty one.
+	/// DefendCastle returns the units list object itself rather than a copy, while the other cases
+	/// build a new list and an unknown action yields an empty one. AttackCastle and Recover leave
+	/// out units that are already recovering.
 	/// </summary>
 	ArrayList getUnitsForAction(string action,int maxAmount){
 		ArrayList gotUnits = new ArrayList();
@@ -389,13 +396,23 @@
 				}
 			break;
 			case "AttackCastle":
-				//All units are available
-				gotUnits = units;
+				//All units except the recovering ones are available
+				for(int i=0; i < units.Count; i++)
+				{
+					GameObject unit = (GameObject)units[i];
+					if(!units_recovering.Contains(unit))
+					{
+						gotUnits.Add(unit);
+					}
+				}
 			break;
 			case "Recover":
 				float diff = 20f;
 				for(int i=0; i < units.Count; i++){
 					GameObject unit = (GameObject)units[i];
+					// Units already on their way home are not picked again.
+					if(units_recovering.Contains(unit))
+						continue;
 					float hp = unit.GetComponent<Unit>().getCurrentHealth();
 					float max = unit.GetComponent<Unit>().getMaxHealth();
 					// A unit must miss more than 20 health: 75 of 100 misses 25 and is taken, 80
@@ -511,20 +528,22 @@
 		}
 	}
 	/// <summary>
-	/// True when every role is filled, or this side has at least 3 more units than the opponent, or
-	/// it has 7 or more units; e.g. 5 against 2 is true, and 6 against 4 depends only on
-	/// strategic_advantage.
+	/// True when every role is filled, or this side has at least 3 more fighting units than the
+	/// opponent, or it has 7 or more fighting units; recovering units do not count as fighting.
+	/// E.g. 5 against 2 is true, but 5 with one recovering against 2 gives 4 against 2 and depends
+	/// only on strategic_advantage.
 	/// </summary>
 	bool isGoodBalanceToAttack()
 	{
 		int minDistanceBetwUnits = 3;
 		int maxAmountOfUnitsIfStrategicWeakness = 7;
-		int unitDistance = countUnits(units) - countUnits(units_opponent);
+		int fightingUnits = countUnits(units) - countUnits(units_recovering);
+		int unitDistance = fightingUnits - countUnits(units_opponent);
 
 		
 		if(strategic_advantage()||
 		   unitDistance >= minDistanceBetwUnits ||
-		   countUnits(units) >= maxAmountOfUnitsIfStrategicWeakness)
+		   fightingUnits >= maxAmountOfUnitsIfStrategicWeakness)
 		{
 			return true;
 		}
@@ -536,10 +555,20 @@
 		//If there is newly generated units, put them to actions
 		ArrayList idles;
 		// amount is passed along, but only the random branch of findUnits reads it.
-		int amount = units.Count; //find all idlers
+		// Recovering units wait at the castle and may stand idle there, so they are left out;
+		// otherwise the first of them would be sent back into the fight before it has healed.
+		ArrayList candidates = new ArrayList();
+		foreach(GameObject unit in units)
+		{
+			if(!units_recovering.Contains(unit))
+			{
+				candidates.Add(unit);
+			}
+		}
+		int amount = candidates.Count; //find all idlers
 		// Because findUnits stops at the first match when not random, at most one idle unit gets
 		// an action per call; any others are handled on later frames.
-		idles = findUnits(units,string.Empty,string.Empty,0,"Idle",string.Empty,false,amount);
+		idles = findUnits(candidates,string.Empty,string.Empty,0,"Idle",string.Empty,false,amount);
 		if(idles.Count != 0)
 		{
 			foreach(GameObject go in idles)
@@ -582,9 +611,16 @@
 		if(units.Count == 0)
 			return;
 
-		// unts is a copy of units, so the role picks below leave the master list of existing units
-		// whole.
+		// unts is a copy of units without the recovering ones, so the role picks below leave the
+		// master list of existing units whole and no healing unit is given a role or sent to attack.
 		ArrayList unts = new ArrayList(units);
+		for(int i = unts.Count - 1; i >= 0; i--)
+		{
+			if(units_recovering.Contains(unts[i]))
+			{
+				unts.RemoveAt(i);
+			}
+		}
 
 		if(units_defending.Count == 0)
 		{
@@ -869,6 +905,73 @@
 		return gotUnits;
 	}
 
+	/// <summary>
+	/// Returns healed units to the current mode, sends strayed recovering units home again, then
+	/// calls the most damaged units home until at most half of all units, rounded down, recover.
+	/// </summary>
+	void manageRecovery()
+	{
+		// Walk backwards so healed units can be taken out while iterating.
+		for(int i = units_recovering.Count - 1; i >= 0; i--)
+		{
+			GameObject unit = (GameObject)units_recovering[i];
+			Unit unitComp = unit.GetComponent<Unit>();
+			if(unitComp.getCurrentHealth() >= unitComp.getMaxHealth())
+			{
+				units_recovering.RemoveAt(i);
+				giveActionToDo(unit);
+			}
+			else if(!units_inYourCastleRange.Contains(unit) && unitComp.getCurrentAction() != "GoTo")
+			{
+				// Pushed out of the castle zone or stopped short of it, so it is sent home again.
+				sendUnitHome(unit);
+			}
+		}
+
+		// With one unit the limit is 0, so a lone unit never leaves the fight.
+		int maxRecovering = countUnits(units) / 2;
+		if(countUnits(units_recovering) >= maxRecovering)
+			return;
+
+		ArrayList damaged = getUnitsForAction("Recover",maxRecovering);
+		while(countUnits(units_recovering) < maxRecovering && damaged.Count > 0)
+		{
+			GameObject unit = findMostDamaged(damaged);
+			removeUnit(damaged,unit);
+			units_recovering.Add(unit);
+			sendUnitHome(unit);
+		}
+	}
+
+	/// <summary>
+	/// The unit missing the most health; on a tie the earlier one in the list wins.
+	/// </summary>
+	GameObject findMostDamaged(ArrayList list)
+	{
+		GameObject mostDamaged = null;
+		float mostMissing = -1f;
+		for(int i=0; i < list.Count; i++)
+		{
+			GameObject unit = (GameObject)list[i];
+			float missing = unit.GetComponent<Unit>().getMaxHealth() - unit.GetComponent<Unit>().getCurrentHealth();
+			if(missing > mostMissing)
+			{
+				mostMissing = missing;
+				mostDamaged = unit;
+			}
+		}
+		return mostDamaged;
+	}
+
+	void sendUnitHome(GameObject unit)
+	{
+		// The unit gives up its role before walking home, so the role can be filled again.
+		removeUnitFromState(unit,unit.GetComponent<Unit>().getCurrentAction());
+		ArrayList target = new ArrayList();
+		target.Add(castle.transform.position);
+		unit_DO(unit,"GoTo",target);
+	}
+
 	bool isCastleBeingAttacked()
 	{
 		// Needs at least 4 opponents in range; 3 returns false.
@@ -881,7 +984,8 @@
 	/// <summary>
 	/// Buys at most one unit per frame, then picks a mode with defense before attack before
 	/// strategy. Entering a mode issues one blanket order, and later frames in the same mode only
-	/// give actions to idle units.
+	/// give actions to idle units. Outside defense, badly damaged units are called home to heal and
+	/// sent back once healed; entering defense cancels every recovery.
 	/// </summary>
 	void whatToDoNext()
 	{
@@ -907,12 +1011,15 @@
 			processingUnits = getUnitsForAction("DefendCastle",countUnits(units_opponent_inYourCastleRange));
 			units_DO(processingUnits,"Defensive");
 			AI_state = "DEFENSE";
+			// Every unit now defends the castle, so nobody is treated as recovering any more.
+			units_recovering.Clear();
 		}
 		else if(isGoodBalanceToAttack())
 		{
 			
 			//If attack is already in charge, dont mess it
 			if(AI_state == "ATTACK"){
+				manageRecovery();
 				setActionForIdles();
 				return;
 			}
@@ -929,6 +1036,9 @@
 			AI_state = "STRATEGY";
 			distribute_present_units_to_get_strategic_advantage();	
 		}
+		// Recovery waits while the castle is defended.
+		if(AI_state != "DEFENSE")
+			manageRecovery();
 		setActionForIdles();
 	}
 
